When a PHROT sentence carries an empty or unreadable roll, pitch or heading rate, that rate is left at whatever its type defaults to, and nothing in the class marks it as unusable. A field reading NaN or Infinity is worse: it is accepted as a measured rate. Any rate without a finite number behind it should read as invalid, also on a sentence created from a time alone, and such a sentence should yield no angular-velocity observation. Ordinary numeric fields must give the same rates and signs as today. A navigation consumer must never mistake a missing rate for a measured one.

The constructor that takes the split fields reads three rates, each behind the same pair of conditions: the field is not empty, and Double.TryParse accepts it. If both hold, the property is assigned. If either fails, nothing happens, and the comment above the block says so openly: an empty or bad field leaves the rate unassigned. That is the root of the first problem, because unassigned is not the same statement as invalid.

What an unassigned AngularVelocity means depends on that type. If it is a value type, the property holds its default, which may well look like a rate of zero and might even pass IsValid. If it is a reference type, the property is null and the IsValid check in GetAngularVelocityObservation throws instead of declining. I still have to check which it is, but neither outcome is something this class should lean on. The type has an Invalid value, and the view model already uses it as its fallback for these same three rates, so that is the right way to express the absence of a measurement.

The second problem is independent of that. With the invariant culture, Double.TryParse returns true for the texts NaN and Infinity, and on newer runtimes it also turns an overflowing number such as 1e400 into infinity. The present conditions look only at the return value, so these go straight into FromDegreesPerSecond. NaN is probably caught later by IsValid, but I would not count on infinity being caught, and an infinite turn rate inside an observation could do real harm to whatever integrates it.

Take a sentence split into $PHROT, 1.2, an empty string and 0.4. Today roll becomes 1.2 degrees per second, heading becomes 0.4, and pitch stays at the default of its type. With the new behaviour roll and heading are the same, pitch is AngularVelocity.Invalid, and the validity check in GetAngularVelocityObservation has an explicit answer to work with, so the method returns null. Now put Infinity in the pitch field instead: today the property is built from negative infinity, whereas afterwards it is Invalid again. A normal pitch field of 2.5 gives -2.5 both before and after.

I want the decision about what counts as a rate to exist once. Adding a finiteness test and an else branch to each of the three nested blocks would triple the same rule, and the next person to adjust it would have to find all three. A small private function that takes the field text and a sign, and returns either a rate or Invalid, covers it. The explicit test for an empty field can go, since TryParse already returns false for an empty string. The number styles and the culture stay exactly as they are, so no text that parses to a finite number today is read differently.

The sign needs some care. I could parse the pitch like the others and call Inverse on the result, as is done for heading when the observation is made, but then the outcome for a bad field would depend on how Inverse treats an Invalid value. Multiplying the finite number by -1 before building the rate avoids that question and keeps today's arithmetic. Heading is parsed with a sign of 1, because its inversion belongs to the observation and must not happen twice.

Assigning in the parsing block alone would not be enough. The constructor that takes only a time never touches the rates, and the catch around the parsing swallows any exception, which could leave later rates unset. Giving the three properties Invalid as their starting value closes both paths: a rate is invalid until a usable field says otherwise. The property types and protected setters remain, so the view model and any subclass keep compiling.

Some things deliberately stay put. A sentence with too few fields still throws ArgumentOutOfRangeException before any parsing. I also do not add a plausibility limit on the size of a rate, since nothing here tells me what the sensor can reach and a guessed bound could discard genuine data. A heading field with trailing characters, such as 0.4*5C, is rejected by TryParse as it is now; separating a checksum is probably the job of the code that does the splitting.

Tests should pin down each rate position separately with an empty field, a non-numeric word, NaN and Infinity, checking that this rate is invalid, that the other two keep their values, and that the observation is null. One more should build a sentence from a time only and expect three invalid rates. A fully numeric sentence should still produce an observation, with pitch negated once and heading inverted once, so that the shared parsing cannot quietly swap a sign.

@@ -22,43 +22,45 @@
         }
 
         public PhrotDataSentence(TimeSpan systemTime,string[] split) : base(systemTime) {
-            double pieceParse = 0;
             // The header plus three rate fields are required. With fewer, it throws before any
             // parsing.
             if (split.Length < (int)MessageFields.MaxLength)
                 throw new ArgumentOutOfRangeException();
 
             try { 
-                // Each rate is parsed on its own. An empty or bad field leaves that rate
-                // unassigned.
-                if (split[(int)MessageFields.RollSpeed].Length > 0) {
-                    if (Double.TryParse(split[(int)MessageFields.RollSpeed], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pieceParse) == true) {
-                        RollSpeed = AngularVelocity.FromDegreesPerSecond(pieceParse);
-                    }
-                }
+                // Each rate is parsed on its own. An empty, bad or non-finite field makes that
+                // rate Invalid and leaves the other two alone.
+                RollSpeed = ParseRate(split[(int)MessageFields.RollSpeed], 1);
                 // The pitch rate is negated as it is read. For example, a field of 2.5 is stored
                 // as -2.5 degrees per second.
-                if (split[(int)MessageFields.PitchSpeed].Length > 0) {
-                    if (Double.TryParse(split[(int)MessageFields.PitchSpeed], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pieceParse) == true) {
-                        PitchSpeed = AngularVelocity.FromDegreesPerSecond(pieceParse*-1);
-                    }
-                }
-                if (split[(int)MessageFields.HeadingSpeed].Length > 0) {
-                    if (Double.TryParse(split[(int)MessageFields.HeadingSpeed], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pieceParse) == true) {
-                        HeadingSpeed = AngularVelocity.FromDegreesPerSecond(pieceParse);
-                    }
-                }
+                PitchSpeed = ParseRate(split[(int)MessageFields.PitchSpeed], -1);
+                HeadingSpeed = ParseRate(split[(int)MessageFields.HeadingSpeed], 1);
             }
             catch (Exception)
             {
             }
         }
 
-        public AngularVelocity PitchSpeed { get; protected set; }
-        public AngularVelocity RollSpeed { get; protected set; }
-        public AngularVelocity HeadingSpeed { get; protected set; }
+        // A rate is Invalid until a usable field has been read for it.
+        public AngularVelocity PitchSpeed { get; protected set; } = AngularVelocity.Invalid;
+        public AngularVelocity RollSpeed { get; protected set; } = AngularVelocity.Invalid;
+        public AngularVelocity HeadingSpeed { get; protected set; } = AngularVelocity.Invalid;
 
         public bool IsValid { get; set; }
+
+        // Reads one rate field in degrees per second and multiplies it by the given sign. A field
+        // that does not hold a finite number carries no rate, so the result is Invalid.
+        private static AngularVelocity ParseRate(string field, double sign) {
+            double degreesPerSecond;
+            if (Double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out degreesPerSecond) == false)
+                return AngularVelocity.Invalid;
+
+            // TryParse also accepts the texts NaN and Infinity, which are not measured rates.
+            if (Double.IsNaN(degreesPerSecond) || Double.IsInfinity(degreesPerSecond))
+                return AngularVelocity.Invalid;
+
+            return AngularVelocity.FromDegreesPerSecond(degreesPerSecond * sign);
+        }
 
         public static bool ThisIsMe(string header) {
             return header.Equals("$PHROT"); 
@@ -66,7 +68,8 @@
 
         // heading speed is in the sensor frame, so it must be inverted
         public AngularVelocityObservation GetAngularVelocityObservation() {
-            // All three rates must be valid. The arguments go in the order pitch, roll, heading.
+            // All three rates must be valid. A rate without a usable field is Invalid, and null is
+            // returned then. The arguments go in the order pitch, roll, heading.
             // The heading rate is passed through Inverse here, while pitch was already negated at
             // parse time.
             return (PitchSpeed.IsValid && RollSpeed.IsValid && HeadingSpeed.IsValid) ?
